The NRPN tests leave gaps and one trap. The first test sets `GlobalVar.NoMidi` and never clears it, so it can silence whichever test runs next. Nothing checks that sending resumes once the flag is off. Only channels 1 and 3 are tried, and no value sits on the 7-bit carry. Paste Ch and Paste are checked only by control text, never by what goes to the device.

I want cases for channel 16 and values around 127/128, for sending after NoMidi is cleared, and for the MIDI output of Paste Ch, Paste, and a repeated Paste Card.

The first test walks the NRPN sequence for one form on channel 3. A value change sends 63 and 62 with the parameter number, then 06 and 26 with the value split into a high and a low 7-bit part. A second change to the same parameter skips 63 and 62. Any other message in between forces the number out again. At the end it sets `GlobalVar.NoMidi = true`, changes F2_Rate to 301, and checks that the log still ends at "B2 26 2C".

That last step is the trap. `NoMidi` is a static on `GlobalVar`, so it probably outlives the form that the `using` block disposes. The test never sets it back. Unless `Form1Tests.Start` resets it, any test that runs afterwards in the same process starts with MIDI switched off. The second test would then find the Paste Card log empty instead of "B0 63 00", "B0 62 31", "B0 06 03", "B0 26 10". Whether that happens depends on test order, which is the worst kind of failure.

I clear the flag in a `finally` around the one change that should send nothing. That puts the state back even if the assignment throws. Resetting at the top of each test would also work, but the test that sets the flag should be the one that undoes it, and that needs no knowledge of what `Start` does.

Once the flag is cleared, the first test should prove that sending resumes, which nothing checks today. I pick Card_Rate for this, not F2_Rate. The NoMidi change may or may not count as the last parameter sent, and a different parameter has to send its number either way. Card_Rate is parameter 49, and 200 = 1 * 128 + 72. So the expected list grows by "B2 63 00", "B2 62 31", "B2 06 01", "B2 26 48". The comment above the NoMidi line says why the flag is cleared.

The channel and value coverage is thin. Channel 3 and the default channel 1 both work, but a mistake in the upper end of the channel mapping would go unnoticed. The values used are 24, 25, 26 and 300, none of which sit on the 7-bit boundary. I add a test on channel 16, which should give status BF, and drive F2_Rate (62 16) through 127, 128, 255 and 256.

Those values give these pairs:
- 127 gives 06 00 and 26 7F, the largest value with no high part.
- 128 = 1 * 128 + 0 gives 06 01 and 26 00, the first carry.
- 255 = 1 * 128 + 127 gives 06 01 and 26 7F.
- 256 = 2 * 128 + 0 gives 06 02 and 26 00.

Between 255 and 256 I set IN_Level 1 to 7, which sends "BF 63 00", "BF 62 00", "BF 06 00", "BF 26 07". The final F2_Rate change then has to send its number again, with only IN_Level 1's NRPN, itself control-change messages, in between. I avoid 0 and other likely defaults, because a value equal to the current one probably raises no change and sends nothing. The first test already relies on that when it sets 24 on a fresh form.

The second test checks the three paste buttons only through control text, except for Paste Card. A paste that shows the right numbers but sends the wrong parameters, or sends unchanged ones, would pass.

For Paste Ch, I open the log just before the click. Only F1_Onde differs from the copy, going from 4 to 3. The last control changed before it was Card_Rate, so its number goes out again. I don't know F1_Onde's parameter number, so I check that exactly four lines go out, that the last two are "B0 06 00" and "B0 26 03", and that Card_Rate's "B0 62 31" is absent. `Skip` comes from System.Linq, which the file already imports. Since `log` is now declared before Paste Ch, the later logging step assigns it. The comment there says the log starts afresh.

After the existing Paste Card check, I click Paste Card a second time on a fresh log. Card_Rate already holds 400, so the text stays "400" and nothing should be sent. This pins down that pasting the same value does not flood the device.

For the full Paste, the name, IN_Level 1 and F1_Onde change back, and Card_Rate stays at 400. The log must contain "B0 26 05" for IN_Level 1 and must not contain "B0 62 31". The order in which Paste walks the controls is not something the test should fix, so I check membership rather than the whole sequence.

None of the existing assertions loosen. The first test's expected list only gains four lines at the end, and the second test keeps every text check. The new log checks for Paste Ch and Paste in the second test depend on the NoMidi reset, so this change also makes the suite independent of run order.

@@ -28,6 +28,32 @@
         }
 
         [Fact]
+        public void ChannelSixteenAndTheSevenBitSplitGoOutAsExpected()
+        {
+            string log = Log();
+            using (Form1 form = Form1Tests.Start("[MIDI]\nChannel=16\n"))
+            {
+                // Channel 16 gives status BF. 127 is the largest value that fits the low byte
+                // alone, so F2_Rate (62 16) goes out as 06 00 and 26 7F.
+                Param(form, "F2_Rate").Value = 127;
+                // 128 = 1 * 128 + 0 carries into the high byte: 06 01 and 26 00.
+                Param(form, "F2_Rate").Value = 128;
+                // 255 = 1 * 128 + 127 fills the low byte again: 06 01 and 26 7F.
+                Param(form, "F2_Rate").Value = 255;
+                // A different parameter sends its number, and so does the one after it, with no
+                // other message in between. 256 = 2 * 128 + 0.
+                Param(form, "IN_Level 1").Value = 7;
+                Param(form, "F2_Rate").Value = 256;
+                Assert.Equal(new[] {
+                    "BF 63 00", "BF 62 16", "BF 06 00", "BF 26 7F",
+                    "BF 06 01", "BF 26 00",
+                    "BF 06 01", "BF 26 7F",
+                    "BF 63 00", "BF 62 00", "BF 06 00", "BF 26 07",
+                    "BF 63 00", "BF 62 16", "BF 06 02", "BF 26 00" }, File.ReadAllLines(log));
+            }
+        }
+
+        [Fact]
         public void AChangedControlSendsItsNumberAndValueAsNrpn()
         {
             string log = Log();
@@ -44,15 +70,27 @@
                 // F2_Rate is parameter 22 (62 16), and 300 = 2 * 128 + 44, so it goes out as 06 02
                 // and 26 2C.
                 Param(form, "F2_Rate").Value = 300;
-                // With NoMidi set, the change to 301 sends nothing.
+                // With NoMidi set, the change to 301 sends nothing. The flag is cleared again even
+                // if the change throws, so that it does not silence the tests that follow.
                 GlobalVar.NoMidi = true;
-                Param(form, "F2_Rate").Value = 301;
+                try
+                {
+                    Param(form, "F2_Rate").Value = 301;
+                }
+                finally
+                {
+                    GlobalVar.NoMidi = false;
+                }
+                // With NoMidi cleared, sending resumes. Card_Rate is parameter 49 (62 31), and
+                // 200 = 1 * 128 + 72 goes out as 06 01 and 26 48.
+                Param(form, "Card_Rate").Value = 200;
                 Assert.Equal(new[] {
                     "B2 63 00", "B2 62 00", "B2 06 00", "B2 26 18",
                     "B2 06 00", "B2 26 19",
                     "B2 07 64",
                     "B2 63 00", "B2 62 00", "B2 06 00", "B2 26 1A",
-                    "B2 63 00", "B2 62 16", "B2 06 02", "B2 26 2C" }, File.ReadAllLines(log));
+                    "B2 63 00", "B2 62 16", "B2 06 02", "B2 26 2C",
+                    "B2 63 00", "B2 62 31", "B2 06 01", "B2 26 48" }, File.ReadAllLines(log));
             }
         }
 
@@ -74,24 +112,41 @@
 
                 // Paste Ch takes F1_Onde from the copy and keeps the name, IN_Level 1 and
                 // Card_Rate.
+                string log = Log();
                 Click(form, "buttonPasteCh");
                 Assert.Equal(new[] { "Current", "9", "3", "500" }, new[] { Form1Tests.Text(form, "textBoxName"),
                     Param(form, "IN_Level 1").Text, Param(form, "F1_Onde").Text, Param(form, "Card_Rate").Text });
+                // Only F1_Onde changed, so one NRPN goes out, with the value 3 as 06 00 and 26 03.
+                string[] sent = File.ReadAllLines(log);
+                Assert.Equal(4, sent.Length);
+                Assert.Equal(new[] { "B0 06 00", "B0 26 03" }, sent.Skip(2));
+                Assert.DoesNotContain("B0 62 31", sent);
 
-                // F1_Onde is set back to 4 before logging, so the log holds only Card_Rate, which
-                // is parameter 49 (0x31). Its value is 400 = 3 * 128 + 16.
+                // F1_Onde is set back to 4 before logging afresh, so the log holds only Card_Rate,
+                // which is parameter 49 (0x31). Its value is 400 = 3 * 128 + 16.
                 Param(form, "F1_Onde").Value = 4;
-                string log = Log();
+                log = Log();
                 // Paste Card takes only Card_Rate from the copy.
                 Click(form, "buttonPasteCard");
                 Assert.Equal(new[] { "Current", "9", "4", "400" }, new[] { Form1Tests.Text(form, "textBoxName"),
                     Param(form, "IN_Level 1").Text, Param(form, "F1_Onde").Text, Param(form, "Card_Rate").Text });
                 Assert.Equal(new[] { "B0 63 00", "B0 62 31", "B0 06 03", "B0 26 10" }, File.ReadAllLines(log));
 
-                // Paste takes everything, the name included.
+                // Card_Rate already holds the copied value, so a second Paste Card sends nothing.
+                log = Log();
+                Click(form, "buttonPasteCard");
+                Assert.Equal("400", Param(form, "Card_Rate").Text);
+                Assert.Empty(File.ReadAllLines(log));
+
+                // Paste takes everything, the name included. Card_Rate is already at 400, so it
+                // sends nothing, while IN_Level 1 goes back to 5 as 26 05.
+                log = Log();
                 Click(form, "buttonPaste");
                 Assert.Equal(new[] { "Copied", "5", "3", "400" }, new[] { Form1Tests.Text(form, "textBoxName"),
                     Param(form, "IN_Level 1").Text, Param(form, "F1_Onde").Text, Param(form, "Card_Rate").Text });
+                sent = File.ReadAllLines(log);
+                Assert.Contains("B0 26 05", sent);
+                Assert.DoesNotContain("B0 62 31", sent);
             }
         }
     }
